When the reprint ticket report cannot be loaded completely, the screen says nothing unless a report path is empty, and preview, print and Excel export carry on regardless. They can then work from a report with no ticket data in it, or from one loaded earlier. A failed load should always be reported to the user, once, and should stop the action: nothing refreshed, printed, written or announced as saved. The reports already held should stay as they were. Cancelling the Excel save dialog should end the export quietly, without loading anything.

The weakness sits in LoadReportFromDisk and in how its callers treat it. The method catches every exception, shows a message only when TicketFilePath or TicketFilePathDetail is null or empty, and returns nothing. A missing definition file, malformed XML, a model that fails to construct or a main report without an item called subReport1 all end in the same catch, and with both paths filled in none of them produces a word. The caller cannot tell a finished load from an abandoned one.

The silence is made worse by the order of work inside the try. TicketReport is assigned as soon as the first file is deserialized, before the detail file has been read and before any data source is attached. If the detail read or the model's construction then throws, the view model already holds a fresh main report that belongs to no ticket: its DataSource has not been set to TicketDataSource and its sub report has not been pointed at TicketReportDetail. That object is not null, so nothing downstream has an obvious reason to reject it.

An example makes it concrete. Suppose the main definition is readable, the detail file is missing, and the user exports to C:\Temp\ticket.xls. Under the present lines TicketReport becomes the unbound definition, the second XmlReader.Create throws, the catch finds both paths non-empty and stays quiet, and SaveExcelReport is called anyway. Unless rendering the unbound report throws, which it probably does not, the user reads "Report was saved at" followed by that path, while the file holds a ticket layout without the ticket.

With the new lines the same input goes differently. The main definition lands in a local, the detail read throws, the catch shows "The ticket report could not be loaded. \n Please retry" and the method returns false. SaveReportAsExcelFile returns at that point, so SaveExcelReport is never called, no file is written at C:\Temp\ticket.xls and no saved notification appears. TicketReport is whatever it was before the attempt.

The second example is a main file that cannot be read at all. On a first attempt TicketReport has probably never been assigned, so print hands a null ReportDocument to the processor. After an earlier successful load it is more misleading: TicketReport still holds that earlier report, and the print goes ahead with it even though the load just failed. If TicketId has changed in between, that is the wrong ticket. With the new lines both situations stop at the false result, before printer settings are even created.

I want the method to return a bool rather than let the exception escape. PrintTicketAfterClosing already has a catch, but it gives only a generic retry message, and PreviewTicket and the Excel path have no try around the call. Letting the exception through would mean adding handlers there and would turn a load failure into a print message. The load method already owns its error handling and already speaks to the user, so it is the natural place to report the problem, with callers only needing to know whether to continue.

Returning false alone is not enough, because a half-finished load would still leave the unbound report in TicketReport, and that property's setter probably pushes it on to the report source the view uses. So I do the fallible work on locals first: both deserializations, the TicketReprintReportModel and the lookup of subReport1. Only then do I touch the shared data sources, wire the two reports together and assign the properties. A failure in any of those early steps leaves the previous state whole.

The two ObjectDataSource properties deserve care. A previously loaded report probably still refers to the same TicketDataSource object, so changing it before the risky steps would alter the old report too. I considered creating fresh sources on each load, but the present code reuses the existing objects and something else may hold them. Keeping them, and changing them only after the model exists and the sub report has been found, gives the protection without replacing any instance. Both sources keep sharing one model, as they do now, so the header and the line items still come from the same place.

There is one ordering effect worth noting. TicketReport and TicketReportDetail are still assigned in the same order as before, main first, but by then the reports are already bound to their data. Anything that reacts to the assignment therefore sees a complete report instead of one that gains its data a few statements later. On the successful path I expect no difference in what is finally printed, previewed or exported.

The existing message for empty paths stays word for word, since it points at configuration and remains the best advice in that case. The new text covers everything else. I keep it general, because the catch covers very different causes and the file's habit is to leave out exception detail. Each failure gives exactly one message: the print methods return from inside their try when the load reports false, so their own retry message is not shown on top of it. That is a visible change when a null report used to end in that generic message, and it is the intended one.

The Excel action needs a little more than a guard. Today it loads the report before testing FileName, so even a cancelled dialog triggers a load. That was harmless while failures were silent, but now a user who backs out of the dialog could be told that a report failed to load. I therefore test the empty file name first and return, and only load once there is somewhere to save. A cancelled export no longer replaces the loaded report as a side effect, which seems right for a cancel.

PreviewTicket simply returns on failure, so the viewer is not refreshed and keeps whatever it was showing. The remark there about RefreshReport throwing when no viewer has been captured still holds for a successful load; that is a separate matter and I leave it alone. The comment in PrintTicketAfterClosing that calls every failure a generic retry message stops being true, so it has to say that load failures are reported elsewhere. The two print methods and PreviewTicket stay void with no new parameters, so code that calls them is unaffected.

Outside this class I know that BuyController creates this model with a ticket id and returns it as a modal view. Nothing in the construction changes, so that call compiles and behaves as before. LoadReportFromDisk is private, which means its new return type is a concern only for the callers within the class, and each of the four now looks at the result.

Tests should pin the failure paths first. With a valid main file and a missing detail file, TicketReport should be the same reference after the attempt as before it, and the viewer, printer and output file should be untouched. The same should hold when the main definition has no subReport1, because that failure comes latest. An empty path should still give the configuration message, and a cancelled dialog should give no message at all. A successful load should leave TicketReport bound to TicketDataSource with its sub report pointing at the detail report. The message box is probably a static helper, so checking its text may need a manual pass.

@@ -290,14 +290,17 @@
 		private void SaveReportAsExcelFile()
 		{
 			var saveFile = LoadSaveFileDialogForReport("xls");
-			LoadReportFromDisk();
 			// The dialog's result is not checked; a cancelled dialog leaves FileName empty, and
-			// this test is what skips the save. The report is still loaded from disk either way.
-			if (!String.IsNullOrEmpty(saveFile.FileName))
-			{
-				SaveExcelReport(saveFile.FileName);
-				Controller.Notification("Report was saved at \n" + saveFile.FileName, "", "", "");
-			}
+			// this test is what ends the export before anything is loaded.
+			if (String.IsNullOrEmpty(saveFile.FileName))
+				return;
+
+			// Without a complete report no file is written and the view stays open.
+			if (!LoadReportFromDisk())
+				return;
+
+			SaveExcelReport(saveFile.FileName);
+			Controller.Notification("Report was saved at \n" + saveFile.FileName, "", "", "");
 		}
 
 
@@ -338,31 +341,51 @@
 		/// <summary>
 		/// Loads both report definitions from their files and binds them to the ticket: the header
 		/// feeds the main report and the line items feed the detail sub report.
-		/// </summary>
-		private void LoadReportFromDisk()
+		/// TicketReport and TicketReportDetail are replaced only once both are complete, so a failed
+		/// load leaves the previous reports in place. The user is told about the failure here, and
+		/// callers only have to stop.
+		/// </summary>
+		/// <returns>True if both reports are loaded and bound to the ticket, otherwise false.</returns>
+		private bool LoadReportFromDisk()
 		{
 			try
 			{
+				// The steps that depend on the files or on the ticket work on locals, so that an
+				// exception in any of them cannot leave a report without its data behind.
 				var readerSettings = new XmlReaderSettings { IgnoreWhitespace = true };
+				Report ticketReport;
 				using (var xmlReader = XmlReader.Create(TicketFilePath, readerSettings))
-					TicketReport = (Report)new ReportXmlSerializer().Deserialize(xmlReader);
+					ticketReport = (Report)new ReportXmlSerializer().Deserialize(xmlReader);
+				Report ticketReportDetail;
 				using (var xmlReader = XmlReader.Create(TicketFilePathDetail, readerSettings))
-					TicketReportDetail = (Report)new ReportXmlSerializer().Deserialize(xmlReader);
-
-				TicketDataSource.DataSource = new TicketReprintReportModel(TicketId);
+					ticketReportDetail = (Report)new ReportXmlSerializer().Deserialize(xmlReader);
+
+				var ticketModel = new TicketReprintReportModel(TicketId);
+				var detailSubReport = (SubReport)ticketReport.Items.Find("subReport1", true)[0];
+
+				// The data sources are shared with the previously loaded reports, so they are
+				// changed only after the steps above have succeeded.
+				TicketDataSource.DataSource = ticketModel;
 				TicketDataSource.DataMember = "GetTicketHeaderData";
-				TicketReport.DataSource = TicketDataSource;
-
-				TicketDetailDataSource.DataSource = TicketDataSource.DataSource;
+				ticketReport.DataSource = TicketDataSource;
+
+				TicketDetailDataSource.DataSource = ticketModel;
 				TicketDetailDataSource.DataMember = "GetTicketLineItemData";
-				TicketReportDetail.DataSource = TicketDetailDataSource;
-
-				((SubReport)TicketReport.Items.Find("subReport1", true)[0]).ReportSource = TicketReportDetail;
+				ticketReportDetail.DataSource = TicketDetailDataSource;
+
+				detailSubReport.ReportSource = ticketReportDetail;
+
+				TicketReport = ticketReport;
+				TicketReportDetail = ticketReportDetail;
+				return true;
 			}
 			catch (Exception)
 			{
 				if (string.IsNullOrEmpty(TicketFilePath) || string.IsNullOrEmpty(TicketFilePathDetail))
 					MessageBoxHelper.Show("Cannot Initialize Report File Path for printing. \n Check your configuration settings");
+				else
+					MessageBoxHelper.Show("The ticket report could not be loaded. \n Please retry");
+				return false;
 			}
 		}
 
@@ -376,7 +399,10 @@
 
 		public void PreviewTicket()
 		{
-			LoadReportFromDisk();
+			// After a failed load the viewer keeps what it already shows.
+			if (!LoadReportFromDisk())
+				return;
+
 			// Throws if no viewer has been captured yet, because CurrentReportViewer is only set
 			// by CanTheReportExecute.
 			CurrentReportViewer.RefreshReport();
@@ -392,7 +418,10 @@
 			try
 			{
 
-				LoadReportFromDisk();
+				// The load has already told the user why nothing is printed.
+				if (!LoadReportFromDisk())
+					return;
+
 				// A new PrinterSettings targets the system default printer with its default copy
 				// count, so the selected printer and NumberOfCopies are ignored on this path.
 				var printerSettings = new PrinterSettings();
@@ -402,8 +431,9 @@
 				var reportProcessor = new ReportProcessor();
 				reportProcessor.PrintController = printController;
 				var instanceReportSource = new InstanceReportSource { ReportDocument = TicketReport };
-				// Failures surface only as a generic retry message; the exception detail is
-				// discarded.
+				// Print failures surface only as a generic retry message; the exception detail is
+				// discarded. Load failures are reported by LoadReportFromDisk and end the method
+				// before this point.
 				reportProcessor.PrintReport(instanceReportSource, printerSettings);
 			}
 			catch (Exception)
@@ -417,7 +447,11 @@
         {
             try
             {
-                LoadReportFromDisk();
+                // The load has already told the user why nothing is printed; the view stays open
+                // so the print can be tried again.
+                if (!LoadReportFromDisk())
+                    return;
+
                 var printerSettings = new PrinterSettings();
                 // Copies is a short, so the int is narrowed here; values above 32767 wrap instead
                 // of failing. The count is passed as entered, with no lower bound checked.
